When a monitored row refreshes, the header shows only the current group total. If one group closes while another opens, the total does not move, and someone watching many products has no sign that a new group has appeared.

After a refresh, the group count should also say how many groups have appeared since the row was loaded, for example "开团人数：3 +1". That number should keep adding up across refreshes until the user clicks the group count. Groups present at the first successful fetch are not new, and loading the row again starts over. The failure text stays as it is.

The need comes from what the refresh writes into lblGroupNum. After fetching the group list, reflushView sets the label to "开团人数：" plus getGroupListResponse.total, or to "开团人数获取失败" when the response is null. The total is a level, not a change, so the label cannot tell the user that something new has arrived. For a control that exists to watch groups, that is the more interesting fact.

Suppose initView lists groups A and B with a total of 2. A refresh then returns A, B and C with a total of 3, and a second refresh returns B, C and D, again with a total of 3. Today the label reads "开团人数：3" after both refreshes, so the arrival of D is invisible. With the mark, the first refresh gives "开团人数：3 +1" and the second gives "开团人数：3 +2", because C and D are both still unacknowledged. A click then leaves "开团人数：3".

The information for this already exists. GroupOrderIdList is documented as the distinct group order IDs seen so far, which initView clears and reflushView only appends to. A group is new exactly when its group_order_id is not in that list at the moment the response arrives. Comparing totals would be simpler, but it fails in the B, C, D case above, where the total stays at 3 while D is new.

The order of work matters. reflushView appends unseen IDs while it updates the group views, so the count has to be taken before that happens. I therefore call CountNewGroups directly after the fetch and leave the appending where it is. The method only reads GroupOrderIdList, and it applies Distinct first, so an ID that occurs twice in one response counts once.

I accumulate into newGroupCount instead of showing only the result of the latest refresh. Refreshes probably run on a timer, so a mark that lasted for a single interval would be gone before anyone looked at the screen. Accumulating requires a way to dismiss the mark, and clicking the count itself is the least intrusive one, since it needs no extra control in the header. The constructor subscribes lblGroupNum_Click after InitializeComponent, when the label exists.

The first fetch needs care. If the group request in initView returns null, no IDs are recorded, and the next successful refresh would report every listed group as new. The field hasGroupBaseline covers this case. initView sets it to whether a response came back, and reflushView sets it to true after its own first successful response. CountNewGroups returns 0 while it is false. For example, if initView fails and the first refresh lists five groups, the label shows the plain total, and only groups that appear after that are marked.

An empty first response is different. A response that is not null but lists no groups still establishes the baseline, so a group that opens later is marked as new. This follows the distinction the label already makes, where only a null response counts as a failure. A null local_groupList inside a valid response simply contributes nothing to the count.

When a refresh fails, the label shows "开团人数获取失败" without a mark, exactly as it does now. newGroupCount keeps its value, so the mark returns with the next successful refresh. This means a click during a failure must not silently discard groups the user has not been told about. The click handler therefore acts only when the mark is really at the end of the label text, which IsNewGroupMarkShown checks.

To take the mark away I strip the suffix from the label instead of storing the total in another field. The mark always comes from GetNewGroupMark, so writing and recognising it use the same string. The label is also written in initView, probably in more than one place, and this approach lets that code stay as it is because the text there never carries a mark.

The branch of reflushView that shows the tip "该商品暂无团购信息。" writes the label a second time with the plain total. Left alone, it would erase the mark whenever the list becomes empty, although the new groups have not been acknowledged. The first write, right after the fetch, has already put the correct text there for both the null and the non-null response, so the second one is redundant and I drop it. A row whose new groups have all closed again still shows, for example, "开团人数：0 +2", which is right, because the number means groups that appeared since loading.

Loading the row again must start over, and this does happen: OrderListView calls initView(task.Itemid, shopName) on a control it already holds. So initView calls ClearNewGroups next to the two list resets, which also strips an old mark from the label in case the header is not rewritten this time. It sets hasGroupBaseline to false before the requests, so an exception from one of them cannot leave a true flag beside an empty ID list. The signatures of initView and reflushView stay the same, so that caller is not affected.

Tests should pin down the A, B then A, B, C then B, C, D sequence, the click, a failed refresh between two good ones, a failed first fetch, a duplicate ID in one response, and a second initView after a mark was shown. One limit remains: if the server lists only some of the open groups, a group that enters the list late counts as new when it is first listed. The label also grows by a few characters, so it still has to be checked that the mark fits beside its neighbours in the header.

@@ -23,6 +23,7 @@
         /// <summary>
         /// Distinct group order IDs seen so far. initView clears it, while reflushView only appends
         /// IDs it has not seen, so after refreshes it can hold groups that are no longer listed.
+        /// A group that leaves the list and comes back is therefore not counted as new.
         /// </summary>
         public IList<String> GroupOrderIdList = new List<String>();
         /// <summary>
@@ -30,9 +31,20 @@
         /// them by index.
         /// </summary>
         public IList<GroupPersonView> GroupPersonViewList = new List<GroupPersonView>();
+        /// <summary>
+        /// Number of groups that first appeared in a refresh and that the user has not yet
+        /// acknowledged by clicking the group count.
+        /// </summary>
+        private int newGroupCount = 0;
+        /// <summary>
+        /// True once a group list has been fetched for the current item. Until then there is
+        /// nothing to compare with, so no group counts as new.
+        /// </summary>
+        private bool hasGroupBaseline = false;
         public GroupItemView()
         {
             InitializeComponent();
+            lblGroupNum.Click += lblGroupNum_Click;
         }
         /// <summary>
         /// The header panel and group flow panel are not docked, so they are sized here to match
@@ -65,6 +77,8 @@
             // in the previous item's groups.
             GroupOrderIdList.Clear();
             GroupPersonViewList.Clear();
+            ClearNewGroups();
+            hasGroupBaseline = false;
             // Both requests run before any header change, so the group count can be written
             // together with the item details below.
             TELBEVEL.ItemGetRequest itemGetRequest = new TELBEVEL.ItemGetRequest();
@@ -74,6 +88,9 @@
             TELBEVEL.GetGroupListRequest getGroupListRequest = new TELBEVEL.GetGroupListRequest();
             getGroupListRequest.GoodsId = itemid;
             TELBEVEL.GetGroupListResponse getGroupListResponse = getGroupListRequest.GetGroupList();
+            // The groups listed now are the starting point for later refreshes. After a failed
+            // request, the first refresh that succeeds takes over that role.
+            hasGroupBaseline = getGroupListResponse != null;
             // The header is filled only when item details came back. Otherwise it keeps its
             // earlier text and this.Tag is not set here, so a control never filled this way makes
             // reflushView return false.
@@ -177,9 +194,12 @@
                 TELBEVEL.GetGroupListRequest getGroupListRequest = new TELBEVEL.GetGroupListRequest();
                 getGroupListRequest.GoodsId = itemid;
                 TELBEVEL.GetGroupListResponse getGroupListResponse = getGroupListRequest.GetGroupList();
+                // Counted here because the listed IDs are added to GroupOrderIdList further down.
+                newGroupCount += CountNewGroups(getGroupListResponse);
                 if(getGroupListResponse != null)
                 {
-                    lblGroupNum.Text = "开团人数：" + getGroupListResponse.total;
+                    hasGroupBaseline = true;
+                    lblGroupNum.Text = "开团人数：" + getGroupListResponse.total + GetNewGroupMark();
                 }
                 else
                 {
@@ -228,14 +248,8 @@
                     flpGroupInfo.Controls.Clear();
                     Label lblTip = new Label();
                     lblTip.Text = "该商品暂无团购信息。";
-                    if (getGroupListResponse != null)
-                    {
-                        lblGroupNum.Text = "开团人数：" + getGroupListResponse.total;
-                    }
-                    else
-                    {
-                        lblGroupNum.Text = "开团人数获取失败";
-                    }
+                    // The group count was already written right after the request, including the
+                    // mark for new groups.
 
                     flpGroupInfo.Controls.Add(lblTip);
                     return false;
@@ -290,6 +304,57 @@
             if (linkDelClick != null)
             {
                 linkDelClick(sender, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Counts the listed groups whose order ID has not been seen for this item. A repeated ID
+        /// counts once.
+        /// </summary>
+        private int CountNewGroups(TELBEVEL.GetGroupListResponse response)
+        {
+            if (!hasGroupBaseline || response == null || response.local_groupList == null)
+            {
+                return 0;
+            }
+            return response.local_groupList
+                .Select(item => item.group_order_id)
+                .Distinct()
+                .Count(id => !GroupOrderIdList.Contains(id));
+        }
+
+        /// <summary>
+        /// Suffix for the group count, such as " +2", or an empty string without new groups.
+        /// </summary>
+        private string GetNewGroupMark()
+        {
+            return newGroupCount > 0 ? " +" + newGroupCount : "";
+        }
+
+        private bool IsNewGroupMarkShown()
+        {
+            return newGroupCount > 0 && lblGroupNum.Text.EndsWith(GetNewGroupMark(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Resets the number of new groups and takes its mark off the group count label.
+        /// </summary>
+        private void ClearNewGroups()
+        {
+            if (IsNewGroupMarkShown())
+            {
+                lblGroupNum.Text = lblGroupNum.Text.Substring(0, lblGroupNum.Text.Length - GetNewGroupMark().Length);
+            }
+            newGroupCount = 0;
+        }
+
+        private void lblGroupNum_Click(object sender, EventArgs e)
+        {
+            // After a failed refresh the mark is not on the label, and a click must not discard
+            // groups the user has not been told about.
+            if (IsNewGroupMarkShown())
+            {
+                ClearNewGroups();
             }
         }
 
